The sales documents screen only ever shows the latest 80 documents, and the stock screen loads at most 200 balances. The user has no way to reach anything beyond those limits. On the stock screen this is worse: typing in the search box filters only the cached rows, so an item outside the first 200 just "isn't found", with nothing saying why. Both screens should let the user load further rows on demand. The status text should say when more rows may exist and when a stock filter covered only the loaded rows.

Today DocumentsViewModel.LoadAsync calls Api.GetDocumentsAsync("SALES", 80) with a hard-coded limit. StockViewModel.LoadAsync calls Api.GetStockBalancesAsync(200) the same way. Nothing in either class can raise these numbers. A business with more than 80 sales documents cannot open or send an older one from this screen. The code already admits the gap: the comment in SendEdonusumAsync plans for the returned document not being "among the 80 loaded rows".

The stock case is sharper because of how its search works. Search is debounced and then ApplyFilter runs over _allRows, which holds only the rows from the last load. If the store has 350 items and the user types the code of item number 300, Items ends up empty and Status reads "0 sonuç (filtre)". That is a silent wrong answer. The user has every reason to think the item does not exist.

What I want is a "load more" step on both screens. Each step asks the server for one more page, and the enlarged limit is remembered. Refresh, the reload after an e-Dönüşüm send, and the reload after a stock movement then keep showing what the user has already paged in. A page size per class keeps today's first-load behaviour exactly: 80 for documents and 200 for stock.

The code suggests a couple of other ways to do this. One is to put the paging state into ListViewModelBase next to Busy and RefreshCommand. But PartiesViewModel does server-side search and has no limit at all. A base-class LoadMoreCommand would sit null or meaningless there, and the base class would grow a concept only two of its three children use. The other is to make the stock search go to the server the way party search does. That needs a search parameter on GetStockBalancesAsync that this class does not use today, so I will not assume one exists. So each of the two classes gets its own small, parallel set of members: a PageSize constant, a _limit field, a HasMore property, a LoadMoreCommand, and a LoadMoreAsync method.

How should "there may be more" be detected? The loaders only know how many rows came back. If a load asked for limit rows and got at least that many, the server may hold more. If it got fewer, everything is already here. So HasMore is Items.Count >= limit for documents and _allRows.Count >= limit for stock. This costs one extra click in one boundary case. With exactly 80 documents, the first load sets HasMore to true. The next step asks for 160, gets 80, and HasMore turns false. I accept that over inventing a count endpoint.

Failure handling decides the shape of the code. If LoadMoreAsync simply bumped _limit and then called LoadAsync, a failed request would still leave the limit raised. The list would show 80 rows while the class believed in 160, and the next click would jump to 240. LoadAsync swallows its exceptions into Status, so the caller cannot tell success from failure. Instead I split each loader in two. LoadAsync becomes a one-line override that forwards to a private LoadPageAsync(_limit). LoadPageAsync(int limit) does the real work, and it writes _limit = limit and HasMore only after the rows have arrived and Items or _allRows have been replaced. A failed step therefore leaves the limit, the rows and HasMore exactly as they were, and the user can retry from the same point. LoadMoreAsync is HasMore ? LoadPageAsync(_limit + PageSize) : Task.CompletedTask. The command's CanExecute already requires HasMore, so the guard inside only matters if someone calls Execute directly.

The override drops async and returns the task from LoadPageAsync. That still satisfies the abstract protected Task LoadAsync(). Every existing call site awaits or discards LoadAsync, so they are unaffected. MainViewModel runs RefreshCommand.Execute(null) when a page opens. That still performs the first load with the initial limit, because _limit starts at PageSize.

HasMore is public with a private setter through SetField, so a view can bind to it to show or hide a "load more" button. When it changes I call CommandManager.InvalidateRequerySuggested, as SelectedItem does in both classes. Busy going false in each loader's finally invalidates again anyway, so the button's enabled state cannot go stale. The command's CanExecute is !Busy && HasMore, which matches how every other command in the file respects Busy.

The documents loader already captures selectedId before clearing Items and reselects the same id afterwards. Loading more therefore keeps the current selection when that document is still in the bigger list, which it always is when the list only grows. The status line becomes "{n} belge (daha fazlası var)" while HasMore is true and stays "{n} belge" otherwise. I set HasMore before Status so the text reflects the new page. The comment in SendEdonusumAsync about "the 80 loaded rows" becomes false once the limit can grow. I reword it to speak of the loaded rows under the current limit. The class summary that says "latest 80 sales documents" also needs rewording.

For stock, HasMore has to be set before ApplyFilter runs, because ApplyFilter now reads it to choose its status text. While HasMore is true, the unfiltered text gains "(daha fazlası var)". The filtered text becomes "{n} sonuç (filtre, yüklenen {m} satırda)", where m is _allRows.Count. That answers the silent-miss problem: the user can see the search only covered m rows. When HasMore is false, both texts stay exactly as today. ApplyFilter also runs from the debounced search, and there it uses the HasMore of the last successful load, which is the right state for the cached rows. Loading more while a search is active reapplies the current search to the larger row set, because LoadPageAsync ends in ApplyFilter. The comment on ApplyFilter's status line has to describe the extra wording, and the class summary's "up to 200" needs to change.

Here is the stock example from before. Say the store has 350 items and the user searches "X-300". Today that gives 0 rows and "0 sonuç (filtre)". With the new code, the first load gets 200 rows, sets HasMore to true, and shows "0 sonuç (filtre, yüklenen 200 satırda)". One load-more asks for 400 and gets 350. It sets _limit to 400 and HasMore to false, and the filter then finds the item with the familiar "1 sonuç (filtre)". A later stock movement's callback calls LoadAsync, which reloads with 400 rather than falling back to 200.

The documents example works the same way. With 130 sales documents, the first load shows "80 belge (daha fazlası var)". Load more asks for 160, gets 130, and shows "130 belge", after which the command is disabled. Refresh keeps 130 on screen instead of snapping back to 80.

PartiesViewModel and the base class stay as they are, and so do the existing commands, the e-Dönüşüm flow and the stock movement window. No server contract changes: the same two API methods are called, only with a larger integer. Tests should pin down four things. The first load still uses 80 and 200. A short page clears HasMore and disables the command. A failed load-more leaves _limit, Items and HasMore unchanged. And a stock filter applied while HasMore is true reports the loaded row count in its status.

@@ -323,8 +323,8 @@
 }
 
 /// <summary>
-/// Lists the latest 80 sales documents, loads full detail for the selected one, and sends it to
-/// e-Dönüşüm.
+/// Lists the latest sales documents, 80 at first and 80 more on each "load more" step, loads full
+/// detail for the selected one, and sends it to e-Dönüşüm.
 /// </summary>
 public sealed class DocumentsViewModel : ListViewModelBase<DocumentDto>
 {
@@ -336,11 +336,42 @@
         SendEdonusumCommand = new RelayCommand(async () => await SendEdonusumAsync(), () => !Busy && SelectedItem != null);
         SendEarsivCommand = new RelayCommand(async () => await SendEdonusumAsync("EARSIV"), () => !Busy && SelectedItem != null);
         SendEfaturaCommand = new RelayCommand(async () => await SendEdonusumAsync("EFATURA"), () => !Busy && SelectedItem != null);
-    }
+        // Enabled only while the last successful load filled a whole page, which suggests older
+        // documents remain on the server.
+        LoadMoreCommand = new RelayCommand(async () => await LoadMoreAsync(), () => !Busy && HasMore);
+    }
+
+    /// <summary>
+    /// How many more documents each "load more" step asks for; the first load uses it too.
+    /// </summary>
+    private const int PageSize = 80;
+    /// <summary>
+    /// The limit of the last successful load. Refresh and the reload after sending reuse it, so
+    /// rows the user already paged in stay listed.
+    /// </summary>
+    private int _limit = PageSize;
 
     public ICommand SendEdonusumCommand { get; }
     public ICommand SendEarsivCommand { get; }
     public ICommand SendEfaturaCommand { get; }
+    public ICommand LoadMoreCommand { get; }
+
+    private bool _hasMore;
+    /// <summary>
+    /// True when the last successful load returned as many rows as it asked for, so the server may
+    /// hold older documents.
+    /// </summary>
+    public bool HasMore
+    {
+        get => _hasMore;
+        private set
+        {
+            if (SetField(ref _hasMore, value))
+                CommandManager.InvalidateRequerySuggested();
+        }
+    }
+
+    private Task LoadMoreAsync() => HasMore ? LoadPageAsync(_limit + PageSize) : Task.CompletedTask;
 
     private DocumentDto? _selectedItem;
     public DocumentDto? SelectedItem
@@ -355,13 +386,19 @@
         }
     }
 
-    protected override async Task LoadAsync()
+    protected override Task LoadAsync() => LoadPageAsync(_limit);
+
+    /// <summary>
+    /// Loads up to <paramref name="limit"/> documents. The limit is kept only when the load
+    /// succeeds, so a failed "load more" can be retried from the same point.
+    /// </summary>
+    private async Task LoadPageAsync(int limit)
     {
         Busy = true;
         Status = "Yükleniyor...";
         try
         {
-            var docs = await Api.GetDocumentsAsync("SALES", 80);
+            var docs = await Api.GetDocumentsAsync("SALES", limit);
             // The id is captured before Items is replaced. The row with the same id is then
             // selected again, and if that id is gone, FirstOrDefault yields null and the selection
             // clears.
@@ -369,7 +406,10 @@
             Items.Clear();
             foreach (var d in docs)
                 Items.Add(d);
-            Status = $"{Items.Count} belge";
+            _limit = limit;
+            // A full page means the server may have more; a short page means everything is here.
+            HasMore = Items.Count >= limit;
+            Status = HasMore ? $"{Items.Count} belge (daha fazlası var)" : $"{Items.Count} belge";
             NotifyListChanged();
             if (selectedId != null)
             {
@@ -459,7 +499,7 @@
             if (result.Document is not null)
             {
                 // After the reload, the returned document is selected by id. If it is not among
-                // the 80 loaded rows, the returned object itself is used.
+                // the rows loaded under the current limit, the returned object itself is used.
                 SelectedItem = Items.FirstOrDefault(d => d.Id == result.Document.Id) ?? result.Document;
             }
         }
@@ -476,8 +516,9 @@
 }
 
 /// <summary>
-/// Loads up to 200 stock balances into a cache and filters them in memory as the user types. It
-/// also opens a modal stock-in or stock-out window for the selected row.
+/// Loads stock balances into a cache, 200 at first and 200 more on each "load more" step, and
+/// filters the loaded rows in memory as the user types. It also opens a modal stock-in or
+/// stock-out window for the selected row.
 /// </summary>
 public sealed class StockViewModel : ListViewModelBase<StockBalanceDto>
 {
@@ -495,10 +536,41 @@
         RefreshCommand = new RelayCommand(async () => await LoadAsync(), () => !Busy);
         StockInCommand = new RelayCommand(() => OpenMovement(true), () => !Busy && SelectedItem != null);
         StockOutCommand = new RelayCommand(() => OpenMovement(false), () => !Busy && SelectedItem != null);
-    }
+        // Enabled only while the last successful load filled a whole page; the search filters
+        // cached rows only, so this is the way to reach balances beyond the first page.
+        LoadMoreCommand = new RelayCommand(async () => await LoadMoreAsync(), () => !Busy && HasMore);
+    }
+
+    /// <summary>
+    /// How many more balances each "load more" step asks for; the first load uses it too.
+    /// </summary>
+    private const int PageSize = 200;
+    /// <summary>
+    /// The limit of the last successful load. Refresh and the reload after a stock movement reuse
+    /// it, so rows the user already paged in stay cached.
+    /// </summary>
+    private int _limit = PageSize;
 
     public ICommand StockInCommand { get; }
     public ICommand StockOutCommand { get; }
+    public ICommand LoadMoreCommand { get; }
+
+    private bool _hasMore;
+    /// <summary>
+    /// True when the last successful load returned as many rows as it asked for, so the server may
+    /// hold balances that are not cached and cannot be found by the filter.
+    /// </summary>
+    public bool HasMore
+    {
+        get => _hasMore;
+        private set
+        {
+            if (SetField(ref _hasMore, value))
+                CommandManager.InvalidateRequerySuggested();
+        }
+    }
+
+    private Task LoadMoreAsync() => HasMore ? LoadPageAsync(_limit + PageSize) : Task.CompletedTask;
 
     public StockBalanceDto? SelectedItem
     {
@@ -565,23 +637,37 @@
             Items.Add(x);
         }
 
-        // The wording tells an unfiltered count apart from a filtered one.
-        Status = string.IsNullOrWhiteSpace(Search)
-            ? $"{Items.Count} stok satırı"
-            : $"{Items.Count} sonuç (filtre)";
+        // The wording tells an unfiltered count apart from a filtered one. While the last load
+        // filled a whole page, it also says that more rows may exist and that a filter only
+        // searched the loaded rows.
+        if (string.IsNullOrWhiteSpace(Search))
+            Status = HasMore ? $"{Items.Count} stok satırı (daha fazlası var)" : $"{Items.Count} stok satırı";
+        else
+            Status = HasMore
+                ? $"{Items.Count} sonuç (filtre, yüklenen {_allRows.Count} satırda)"
+                : $"{Items.Count} sonuç (filtre)";
         NotifyListChanged();
     }
 
-    protected override async Task LoadAsync()
+    protected override Task LoadAsync() => LoadPageAsync(_limit);
+
+    /// <summary>
+    /// Loads up to <paramref name="limit"/> balances. The limit is kept only when the load
+    /// succeeds, so a failed "load more" can be retried from the same point.
+    /// </summary>
+    private async Task LoadPageAsync(int limit)
     {
         Busy = true;
         Status = "Yükleniyor...";
         try
         {
-            var rows = await Api.GetStockBalancesAsync(200);
+            var rows = await Api.GetStockBalancesAsync(limit);
             // Copied to a list so later filters re-read the cached rows instead of enumerating the
             // API result again.
             _allRows = rows.ToList();
+            _limit = limit;
+            // Set before ApplyFilter, whose status text depends on it.
+            HasMore = _allRows.Count >= limit;
             ApplyFilter();
         }
         catch (Exception ex)
